A change set can only be filled one id at a time, and there is no way to combine two of them. An operation made of several steps must therefore either raise one notification per step or copy ids across by hand, checking for lists that were never created. We want to record a whole group of ids for a key at once, and to fold one change set into another. The result should match recording the same ids singly: repeated modified ids collapse, unused lists stay null, the source is untouched, and the receiving set keeps its own undo/redo flag.

The class is the payload of a notification: `DataChangedEvent` is a `PubSubEvent<DataChangedEventArg>`, and a handler such as `OnDataChanged` takes the whole set as its argument. One publish therefore means one pass through every subscriber. If an operation runs in several steps and each step builds its own set, the natural wish is to publish once with everything in it, and nothing here helps with that.

Today the ways in are `InsertAdd`, `InsertDelete` and `InsertModif`, each taking a key and a single int. To combine two sets, a caller has to walk `Changes`, look at three lists per record and loop over each. The trap is that lists are created lazily, so a record with only additions has a null `Delete` and a null `Modif`. A plain foreach over `Delete` in such a record throws a NullReferenceException, so every hand-written merge has to remember three null checks.

The tempting shortcut is worse. `Rec` is a struct, but its lists are references, so assigning a record from one set into another's `Changes` shares the lists. If set A holds `Add` [4, 5] under "Beam" and that record is assigned into set B, then `B.InsertAdd("Beam", 9)` runs `rec.Add.Add(id)` on the shared list and A also reports [4, 5, 9]. Combining has to copy, and the class that knows about this struct and list arrangement is the right place to do it.

I split the work in two: an overload of each Insert method that takes an `IEnumerable<int>`, and a `Merge` that walks the other set and hands each non-null list to the matching overload. `Merge` could simply loop over the single-id methods, but the group overloads are useful by themselves to anyone who already holds a list of ids, and they keep the rules for each kind of list next to the single-id method they extend. Existing calls that pass an int still bind to the existing methods, whose bodies I leave alone.

The principle I hold to is that a group gives what the same ids would give one by one. For additions and deletions that means plain appending, repeats included. For modified ids it means skipping anything already recorded. The single-id method does this by comparing against each element, `if (rec.Modif[i] == id) return;`, which is fine for one id but makes a large group cost roughly the product of the two sizes. The group version builds one `HashSet<int>` from the recorded ids and asks it about each newcomer, which also catches repeats inside the group. The order of first appearance is kept, because new ids go into a list as they are met.

Take a concrete pair. The first set has, under "Beam", `Add` [4, 5] and `Modif` [7]; the second has `Add` [6] and `Modif` [7, 8]. Today the caller makes three calls with 6, 7 and 8, after having stepped round the null `Delete`. With `Merge`, one call leaves the first set with `Add` [4, 5, 6], `Modif` [7, 8] and `Delete` still null, and the second set exactly as it was.

Empty groups need care. `IsEmpty` is decided by null lists, so creating an empty list would make a record look changed when it is not. Each overload returns before it touches the dictionary when there is nothing to record, so `InsertDelete("Beam", new int[0])` on a fresh set adds no key at all. The same holds when every modified id in a group is already known. A record in the other set that is wholly empty likewise does not carry its key across.

Aliasing matters in the other direction as well. The add and delete overloads copy the incoming ids first, and if the key has no list yet, that copy becomes the list. The receiving set never adopts the caller's list. Copying also means that one of the set's own lists can be passed in without changing a collection during its enumeration. Merging a set into itself is an odd thing to do, but it is well defined: additions and deletions double, modified ids stay as they are, and since every non-empty list already exists, the dictionary is not written while it is being walked.

`IsUndoRedo` is a single flag for the whole set, so two sets with different flags have no obvious combined answer. I considered taking the other set's value or or-ing the two, but either would let a merge silently change how the receiver describes itself to subscribers. Leaving it to whoever builds the combined set is the most predictable choice, and I say so on the property. A caller that combines undo steps into a fresh set has to set the flag, as it does now.

I also decide against cancelling an id that appears as added in one set and deleted in the other. The lists do not record the order between additions and deletions, so the set cannot tell an add followed by a delete from the reverse. Both entries stay, as they do when the single-id methods are called in turn. Nothing new is marked as a data member either, so the serialized shape is the same.

Tests should pin down the "Beam" example, including the null `Delete`, and that a later insert into the receiver does not show up in the source. I would add a key that exists only in the other set, an empty group on a fresh set leaving `Changes` empty, a modified group such as [5, 5, 6] giving [5, 6] while the same additions stay [5, 5, 6], and two sets with opposite flags where the receiver's value survives.

@@ -1,7 +1,8 @@
 /*
  * Collects, per key, the integer ids that were added, deleted or modified, as a serializable
  * change set with an undo/redo flag. The Insert methods create each key's record and its lists
- * lazily, so lists that were never used stay null.
+ * lazily, so lists that were never used stay null. They take one id or a group of ids. Merge
+ * folds another change set into this one under the same rules.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
 		[DataMember]
 		public Dictionary<string, Rec> Changes { get; set; }
 
+		/// <summary>
+		/// One flag covers the whole set. Merge keeps the value set here, whatever the other set holds.
+		/// </summary>
 		[DataMember]
 		public bool IsUndoRedo { get; set; }
 
@@ -63,6 +67,26 @@
 			rec.Add.Add(id);
 		}
 
+		/// <summary>
+		/// Appends a group of ids. An empty group creates neither the key nor the list.
+		/// </summary>
+		public void InsertAdd(string key, IEnumerable<int> ids)
+		{
+			// The copy keeps this set independent of the caller's list.
+			List<int> added = new List<int>(ids);
+			if (added.Count == 0) return;
+
+			Rec rec = GetRec(key);
+			if (rec.Add == null)
+			{
+				rec.Add = added;
+				Changes[key] = rec;
+				return;
+			}
+
+			rec.Add.AddRange(added);
+		}
+
 		public void InsertDelete(string key, int id)
 		{
 			Rec rec = GetRec(key);
@@ -73,6 +97,22 @@
 			}
 
 			rec.Delete.Add(id);
+		}
+
+		public void InsertDelete(string key, IEnumerable<int> ids)
+		{
+			List<int> deleted = new List<int>(ids);
+			if (deleted.Count == 0) return;
+
+			Rec rec = GetRec(key);
+			if (rec.Delete == null)
+			{
+				rec.Delete = deleted;
+				Changes[key] = rec;
+				return;
+			}
+
+			rec.Delete.AddRange(deleted);
 		}
 
 		public void InsertModif(string key, int id)
@@ -94,6 +134,28 @@
 			rec.Modif.Add(id);
 		}
 
+		public void InsertModif(string key, IEnumerable<int> ids)
+		{
+			// Repeats are ignored here too. The set saves scanning the list once per id.
+			HashSet<int> known = new HashSet<int>(ContainsRec(key).Modif ?? new List<int>());
+			List<int> modified = new List<int>();
+			foreach (int id in ids)
+			{
+				if (known.Add(id)) modified.Add(id);
+			}
+			if (modified.Count == 0) return;
+
+			Rec rec = GetRec(key);
+			if (rec.Modif == null)
+			{
+				rec.Modif = modified;
+				Changes[key] = rec;
+				return;
+			}
+
+			rec.Modif.AddRange(modified);
+		}
+
 		/// <summary>
 		/// An unknown key yields an empty Rec (IsEmpty is true) and is not added.
 		/// </summary>
@@ -106,5 +168,20 @@
 
 			return rec;
 		}
+
+		/// <summary>
+		/// Appends the ids of another change set, which is not changed and shares no list with this one.
+		/// An id added in one set and deleted in the other stays in both lists.
+		/// </summary>
+		public void Merge(DataChangedEventArg other)
+		{
+			foreach (KeyValuePair<string, Rec> change in other.Changes)
+			{
+				Rec rec = change.Value;
+				if (rec.Add != null) InsertAdd(change.Key, rec.Add);
+				if (rec.Delete != null) InsertDelete(change.Key, rec.Delete);
+				if (rec.Modif != null) InsertModif(change.Key, rec.Modif);
+			}
+		}
 	}
 }
